Entity names that arrive without a key are mapped to a database row with no key set, so the row keeps its default key and every such name ends up with the same one. Callers need an opt-in way to have a fresh key assigned during mapping. Existing behaviour should stay the default.

Today `MapToTarget(EntityName)` copies `instance.Key.Value` into `retVal.Key` only when `instance.Key.HasValue`. Otherwise the new `DbEntityName` keeps whatever default its `Key` has, which is probably the empty Guid, since the other keys here are Guids. For a name built in memory and handed straight to persistence, that means every unkeyed name maps to the same key. Each caller then has to remember to assign one first. The mapper has no way to take care of that itself.

I want this as an option, not a change of behaviour. Some callers probably depend on an unset key staying unset, for example to tell inserts from updates. So I keep the existing single-argument constructor and chain it to a new overload that takes a `generateMissingKeys` flag. I also expose the flag as a settable `GenerateMissingKeys` property, so a mapper built through the old constructor can still be switched on. I considered writing the new key back onto the incoming `EntityName` as well. I decided against it: the mapper never mutates its input anywhere else, and the caller can read the key from the returned row.

Only `Key` gets this treatment. `NameUseKey` and `SourceEntityKey` point at other records, so inventing values for them would be wrong, and they stay guarded as before. `MapToSource` is untouched, because a row coming back from the database already has its key. The comment above the key copies says keys are copied only when set. I update it to mention the generated key, so it no longer claims the row always keeps its defaults. A test should pin down three things. With the option off, an unkeyed name still yields a row without a generated key. With it on, two unkeyed names get distinct, non-empty keys. An existing key is always kept as is.

Example: an `EntityName` with `Key` null and `NameUseKey` set. Today, and with the flag false, it maps to a row whose `Key` is left at its default and whose `UseConceptKey` is copied. With the flag true, the row gets `Key` from `Guid.NewGuid()` and the same `UseConceptKey`. A name whose `Key` is already set maps to that exact key in both modes.

@@ -23,10 +23,23 @@
         /// <summary>
         /// Creates a new model mapper
         /// </summary>
-        public EntityNameToDbEntityNameModelMapper(ModelMapper mapper)
+        public EntityNameToDbEntityNameModelMapper(ModelMapper mapper) : this(mapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new model mapper which optionally assigns keys to unkeyed names
+        /// </summary>
+        public EntityNameToDbEntityNameModelMapper(ModelMapper mapper, bool generateMissingKeys)
         {
             this.m_mapper = mapper;
+            this.GenerateMissingKeys = generateMissingKeys;
         }
+
+        /// <summary>
+        /// When true, names without a key receive a new key when mapped to the target
+        /// </summary>
+        public bool GenerateMissingKeys { get; set; }
 
         /// <summary>
         /// Gets the source type
@@ -96,8 +109,10 @@
             };
 
             // Each nullable key is copied only when set, so the row keeps its defaults otherwise,
-            // and reading Value on an empty one would throw.
+            // and reading Value on an empty one would throw. A missing Key is replaced by a new
+            // one when GenerateMissingKeys is on.
             if (instance.Key.HasValue) retVal.Key = instance.Key.Value;
+            else if (this.GenerateMissingKeys) retVal.Key = Guid.NewGuid();
             // The model's NameUseKey is stored as the row's UseConceptKey, and SourceEntityKey as
             // SourceKey.
             if (instance.NameUseKey.HasValue) retVal.UseConceptKey = instance.NameUseKey.Value;
